The details we return for a patient image give its size only as a whole number of kilobytes. A small image comes back as 0, which looks like an empty upload, and a large one as a bare four- or five-digit number with no unit. Alongside that number, please also return the size as short text with a fitting unit, so that pages can show it directly. The existing number must stay unchanged.

The size in PatientImageGetInfo comes from a single expression, mediaFile.FileBuffer.LongLength / 1024. That is integer division, so the remainder is dropped and the unit exists only in the head of whoever reads the code. A 900-byte image gives 0, and a 1,900,000-byte image gives 1855. The first suggests that nothing was stored, and the second means little until someone works out that it counts kilobytes. By the time a page has the number, the exact byte count is gone, so no page can recover the 900 from the 0.

The text therefore has to be made where the buffer length is still at hand, which is the constructor. Changing file_size itself, to bytes or to a string, would be shorter, but scripts probably read it as a number of kilobytes and may do arithmetic on it. I leave that assignment and the field's type alone and add a second public field, file_size_text, in the same lower-case naming as its neighbours. A reader that ignores it loses nothing. I also put a short comment on file_size saying that it holds whole kilobytes rounded down, since the two values will now sit side by side and can seem to disagree.

The formatting goes into a small private static method that takes the byte count, divides by 1024 while a larger unit fits, and prints at most one decimal. With it, 900 bytes reads "900 B" and 1,900,000 bytes reads "1.8 MB", while file_size still says 0 and 1855. Bytes, kilobytes and megabytes are enough: the content is one in-memory buffer of an image, and anything beyond a gigabyte would simply show as a large count of megabytes.

The awkward spot is just below a unit boundary. If the loop compared the raw value, 1,048,575 bytes would stop at 1023.999 kilobytes and then print as "1024 KB". Comparing the value already rounded to one decimal moves it up a unit, and it prints as "1 MB". I round midpoints away from zero there so that the comparison follows the same rule as the decimal formatting. The other choice that matters is the culture: with the server's own culture the decimal separator could turn into a comma on some machines, so I format with the invariant culture, and CultureInfo needs no new import.

A test should pin down the steps: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1,048,575 and 1,048,576 both give "1 MB". It should also check that file_size for a 1536-byte buffer is still 1. Whether each page that lists images passes unknown members through untouched still has to be checked, but an additional field should be harmless to script code that picks members by name.

@@ -62,6 +62,7 @@
 				this.temp_filename = TruncateUsingWhitespace(mediaFile.MediaFilename, 35);
 				this.filename = Path.GetFileNameWithoutExtension(TruncateUsingWhitespace(mediaFile.MediaFilename, 35));
 				this.file_size = mediaFile.FileBuffer.LongLength / 1024;
+				this.file_size_text = FormatFileSize(mediaFile.FileBuffer.LongLength);
 				this.media_type = mediaFile.MediaType;
 
 				try
@@ -101,10 +102,33 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Formats a byte count for display, with at most one decimal
+			/// and the largest fitting unit, e.g. "900 B", "1.5 KB" or "1.8 MB".
+			/// </summary>
+			private static string FormatFileSize(long bytes)
+			{
+				string[] units = { "B", "KB", "MB" };
+				decimal size = bytes;
+				int unit = 0;
+
+				// Compare the rounded value, so that a size just under 1 MB reads "1 MB" and not "1024 KB".
+				while (unit < units.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024)
+				{
+					size /= 1024;
+					unit++;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", size, units[unit]);
+			}
+
 			public readonly decimal ID;
 			public readonly string temp_filename;
 			public readonly string filename;
+			// Whole kilobytes, rounded down.
 			public readonly long file_size;
+			// The same size with its unit, ready for display.
+			public readonly string file_size_text;
 			public readonly string url;
 			public readonly string thumbnail_url;
 			public readonly string media_type;
